A player's social account can stay unlinked from the server user for good. A player who is still signed in to the social network when the game starts never gets the link check, and a link check or link creation that fails for a passing reason is silently forgotten. Start the link check for sessions that are already signed in as well. When either call fails, or the social session ends during the check, try again at a later server login, at most three checks per start. Startup must still complete without waiting for any of this.

The linking work hangs on one event. After a successful sign-in, OnAuthenticateSuccess subscribes OnLoginOk to LoginOkEvent and completes the task. When the event arrives and the user is still unlinked, the handler sends CallCheckLink with the social user id, and if the server answers with SocialNetworkLinkDoesNotExist it sends CallUpdateLink. That path works when everything goes well the first time, but it has two holes through which a player falls without any sign.

The first hole is in DoStart. Its last branch, taken when neither flag asks for a sign-in, only calls Complete. That is right for a player who tried once and declined, but a player whose social session is still alive ends up there too. Only OnAuthenticateSuccess makes the subscription, so a session that needs no sign-in never gets one, and the link is never checked on that start. The better the session survives between starts, the less chance the account has of being linked.

The second hole is in the replies. The error callback of the check acts on exactly one code and drops every other, and the error callback of CallUpdateLink is an empty lambda. A timeout on either call therefore ends the linking for that start. Together the holes reinforce each other: a call fails once, the player is still signed in next time, and the next start skips the check altogether.

For the first hole I ask IsAuthenticated in the last branch and begin linking when it says yes, then complete as before. I could call Authenticate there instead and let OnAuthenticateSuccess do the rest, but that risks showing a sign-in prompt to someone already signed in, and it makes Complete depend on a callback that this branch does not need today. Asking for the session state is cheaper and keeps the branch immediate. The HasTriedAuthentication branch stays untouched.

For the second hole the natural moment to retry is the next LoginOkEvent. The alternative is to resend straight from the error callback, but a call that has just failed for lack of a connection will most likely fail again at once. A new login shows that the server is reachable, and going back through OnLoginOk also repeats the test for an unlinked user and the test for a live social session. So a retry always starts with a fresh check rather than resending CallUpdateLink blindly. If the link was in fact created and only the reply got lost, the check finds it and nothing more is sent.

A retry without a limit is not acceptable, because some errors are permanent: a server that refuses the link will refuse it at every login. I allow three checks per start. The count is set when linking begins and goes down by one just before CallCheckLink is sent, so a login event that sends nothing costs nothing. The limit also protects against a call that reports its error synchronously while the event is still being delivered, since a bus that picks up new subscribers during delivery could then only go round a few times.

Take a signed-in, unlinked player whose first check fails with some other error code and whose second answers SocialNetworkLinkDoesNotExist. Where that player reaches the last branch of DoStart, the present code completes and sends no call at all. With the new behaviour the task completes just as promptly, the first login takes the count from 3 to 2 and the failed check subscribes again. The second login takes it to 1, and CallUpdateLink goes out with the user id, social id and network name. If every check fails, the third login takes the count to 0 and no further subscription is made.

There is a smaller gap between the two calls. The session is tested before CallCheckLink, but CallUpdateLink reads GetUserId again when the reply arrives, and the player may have signed out by then. I move the creation into its own method and test the session there too. If it has ended, I wait for a later login instead of sending an id that may be empty. A session already lost when the login event arrives still sends nothing and stops, as now: subscribing again from inside the running handler is the one case where I would be leaning on how the bus treats changes during delivery.

The scheme relies on the handler giving up its subscription each time it runs, which it probably does, as linking is meant to happen once per login. Given that, each failure leaves at most one new subscription, because a check and the creation that may follow it end in a single outcome. It also has to be confirmed that LoginOkEvent fires again on a reconnect. If it fires only once per run, the retry falls to the next start, which now picks up a session that is still signed in.

Other parts of the program should notice little. The task completes at the same points. What does change is traffic: an unlinked player with a live session now causes a CallCheckLink after login, and a failing one causes up to three in a run. The summary comment at the top, the remark about when the subscription is made and the remark that other errors are dropped need to say what is now true.

Tests with a fake authentication system, bus and call factory should pin down that a signed-in session in the last branch completes at once and sends a check on login, while a signed-out one sends nothing. They should also cover a failed check followed by a successful one, a failed CallUpdateLink leading to a new check at the next login, a sign-out between the two calls, and no fourth check after three failures. A successful check must leave no subscription behind.

@@ -4,7 +4,9 @@
  * task, so the startup sequence never waits on the network result. On success it waits for the
  * next LoginOkEvent. If the user is still unlinked, it asks the server whether a link exists. On
  * the "link does not exist" error it sends CallUpdateLink with the user id, social id and network
- * name.
+ * name. A session that is signed in already at startup goes through the same link check. If either
+ * call fails for another reason, the check is repeated at a later LoginOkEvent, a limited number
+ * of times.
  */
 using UnityEngine;
 using zaltanix.taskmanager;
@@ -31,6 +33,11 @@
         [Inject] private IMessageBusGlobalSubscriber _messageBus;
         [Inject] protected zaltanix.coreserver.CoreServerSettings serverSettings;
 
+        // Link checks sent per start at most, so that a permanent error is not retried at every
+        // login.
+        private const int MaxLinkAttempts = 3;
+        private int _linkAttemptsLeft;
+
         protected override void DoStart()
         {
             // With social linking disabled in the server settings, the task completes at once
@@ -53,14 +60,20 @@
                 _authenticateSystem.Authenticate(OnAuthenticateSuccess, OnAuthenticateFailed);
             }
             else
+            {
+                // A session that is still signed in needs no new sign-in, only the link check.
+                if (_authenticateSystem.IsAuthenticated())
+                    BeginLinking();
+
                 Complete();
+            }
         }
 
         private void OnAuthenticateSuccess(string info)
         {
-            // The subscription is made only after a successful sign-in. The link check then runs
-            // once the server login event arrives, which can be after this task has completed.
-            _messageBus.Subscribe<LoginOkEvent>(OnLoginOk);
+            // The link check runs once the server login event arrives, which can be after this
+            // task has completed.
+            BeginLinking();
             Complete();
         }
 
@@ -81,26 +94,55 @@
                 if (!_authenticateSystem.IsAuthenticated())
                     return;
 
+                // Only a check that is really sent uses up an attempt.
+                _linkAttemptsLeft--;
                 callLink.id = _authenticateSystem.GetUserId();
 
                 ((CallBase)callLink).Call(
                     (reply) => { },
                     (reply) =>
                     {
-                        // Only this error code leads to creating the link. Any other error is
-                        // dropped.
+                        // Only this error code leads to creating the link. After any other error
+                        // the check is repeated at a later login.
                         if (reply.errorCode == ErrorCodes.SocialNetworkLinkDoesNotExist)
-                        {
-                            var callUpdateLink = _callFactory.Create<CallUpdateLink>();
-                            callUpdateLink.idUser = _userModel.id_user;
-                            callUpdateLink.id = _authenticateSystem.GetUserId();
-                            callUpdateLink.socialNetwork = _authenticateSystem.SocialNetworkName;
-                            ((CallBase)callUpdateLink).Call(
-                                (linkReply) => { },
-                                (linkReply) => { });
-                        }
+                            CreateLink();
+                        else
+                            RetryAtNextLogin();
                     });
             }
         }
+
+        private void CreateLink()
+        {
+            // The social session can end while the check is under way. There is then no account to
+            // link.
+            if (!_authenticateSystem.IsAuthenticated())
+            {
+                RetryAtNextLogin();
+                return;
+            }
+
+            var callUpdateLink = _callFactory.Create<CallUpdateLink>();
+            callUpdateLink.idUser = _userModel.id_user;
+            callUpdateLink.id = _authenticateSystem.GetUserId();
+            callUpdateLink.socialNetwork = _authenticateSystem.SocialNetworkName;
+            ((CallBase)callUpdateLink).Call(
+                (linkReply) => { },
+                (linkReply) => { RetryAtNextLogin(); });
+        }
+
+        private void BeginLinking()
+        {
+            _linkAttemptsLeft = MaxLinkAttempts;
+            _messageBus.Subscribe<LoginOkEvent>(OnLoginOk);
+        }
+
+        // A retry starts over with the link check, because a failed call may still have created
+        // the link on the server.
+        private void RetryAtNextLogin()
+        {
+            if (_linkAttemptsLeft > 0)
+                _messageBus.Subscribe<LoginOkEvent>(OnLoginOk);
+        }
     }
 }
